A boleto holds its charges half as money and half as percentages: the arancel is only ever a percentage, while the bolsa and mercado duties may have an amount, a percentage, both or neither. Anyone who needs a charge in money has to work it out alone, and can easily disagree about which figure wins. Let a boleto report each of the three charges, and their total, as unrounded money. A recorded amount takes precedence over its percentage of Bruto, and a charge with neither figure stays unknown, as does the total. Stored columns must not change.

The entity today only carries figures. Bruto is a required decimal, ImporteDerechoBolsa and ImporteDerechoMercado are nullable decimals, and the percentages are nullable whole numbers that, as the comment above them says, may be null independently of the amounts. Nothing on the class relates these groups to one another, so the answer to "how much is this charge" has to be assembled by whoever reads the row.

That assembly is where mistakes come in. One reader may take the amount alone and treat null as no charge, another may always multiply the percentage, and a third may forget that 3 means three percent and not a factor of three. The arancel is the sharpest case, because it has a percentage but no amount property next to the two ImporteDerecho ones. The rule needs only values that already sit on this row, so the row is the natural place for it.

I settle precedence first: when a duty has a recorded amount, that amount is the answer, and the percentage is used only when the amount is null. A recorded amount is the more specific fact, since it may include a minimum or a rounding that a whole-number percentage cannot express. The null-coalescing operator says precisely this, and it also keeps a recorded zero as zero and does not fall through to the percentage.

Percentages are applied to Bruto. Neto is the other candidate, but it is probably the figure after charges, which would make the calculation circular. The choice of Bruto is an assumption about the business that is worth confirming, so I write it in the comments on Bruto and on the percentages, where anyone who fills those properties will meet it. For the same reason I do not derive the total from the difference between Bruto and Neto: that difference may hold other items, and its sign may depend on the kind of operation.

Take a boleto with Bruto 1500.50, PorcentajeArancel 3, ImporteDerechoBolsa 12.00, PorcentajeDerechoBolsa 1, a null ImporteDerechoMercado and PorcentajeDerechoMercado 2. At present the object hands back those six values and no charge for the arancel or the mercado duty in money. With the new methods the arancel is 45.015, the bolsa duty is 12.00 because the recorded amount beats the 15.005 its percentage would give, the mercado duty is 30.01, and the total is 87.025.

Now make PorcentajeDerechoMercado null as well. The mercado duty has neither figure, so its result is null, and the total is null too. I considered counting a missing charge as zero, but that yields 57.015, which looks complete and silently understates the cost. A null forces the caller to decide, and one who is content with a partial sum can still add the individual results. C# gives this behaviour for free, since adding nullable decimals is null as soon as one operand is null.

The results are methods and not properties on purpose. This class is an entity, and a method cannot become a column, so the table stays as it is and no migration is needed. A property would also appear to anything that walks the entity's properties, such as a serializer. I avoid a Get prefix because some object mappers match a GetX method to a member called X, and a computed duty must not end up in the place of the stored one. The price is that these methods are meant for loaded boletos and do not translate into SQL inside a query filter.

I leave the results unrounded. 45.015 has three decimals, and whether it becomes 45.02 or 45.01 depends on a currency and a rounding rule that the properties around Bruto do not state. Rounding each charge before the sum could also move the total. The comments say the figures are unrounded so that a caller who prints them knows the step is still theirs. A negative Bruto simply gives negative percentage-based charges, which seems right for a reversal if such rows exist.

The percentage arithmetic lives in one private helper, so the division by 100 is written once and the three charges cannot drift apart. It multiplies before it divides, and because Bruto is a decimal there is no integer division to lose the fraction. Existing properties keep their types and attributes. The repository definitions and the segment columns refer to Bruto, PorcentajeArancel and the rest by name, so they go on working as they do now.

Tests should pin the full example with its total of 87.025, a recorded amount winning over a percentage, a recorded amount of 0 staying 0 while its percentage is set, and a percentage of 0 giving 0 and not null. They should also check that a missing figure for any one charge makes both that charge and the total null. A check that the EF model gains no property for this entity would guard the promise about storage.

@@ -3,6 +3,8 @@
  * company, an account, a product and an agent user to the Bruto, Neto, Precio and Cantidad
  * figures, the FechaConcertacion and FechaLiquidacion dates, and an instrument's abbreviation and
  * code. All four links are required, since each id is non-nullable.
+ * The Calcular methods express the charges in money, from the stored amounts and percentages;
+ * their results are not columns.
  */
 using Abp.Domain.Entities.Auditing;
 using Microsoft.EntityFrameworkCore;
@@ -50,6 +52,9 @@
         [Required]
         public long AgenteUserId { get; set; }
 
+        /// <summary>
+        /// Base on which the arancel and derecho percentages are applied.
+        /// </summary>
         [Required]
         public decimal Bruto { get; set; }
 
@@ -68,13 +73,18 @@
         [Required]
         public DateTime FechaLiquidacion { get; set; }
 
+        /// <summary>
+        /// The ImporteDerecho amounts are the recorded ones. When present, even as zero, they take
+        /// precedence over the matching percentage in the Calcular methods.
+        /// </summary>
         public decimal? ImporteDerechoBolsa { get; set; }
 
         public decimal? ImporteDerechoMercado { get; set; }
 
         /// <summary>
         /// The three percentages are whole numbers, unlike the decimal amounts, and each may be
-        /// null independently of the ImporteDerecho amounts.
+        /// null independently of the ImporteDerecho amounts. They apply to Bruto: 3 means three
+        /// percent of it.
         /// </summary>
         public int? PorcentajeArancel { get; set; }
 
@@ -104,5 +114,47 @@
 
         public User AgenteUser { get; set; }
 
+        /// <summary>
+        /// Arancel in money, unrounded, or null when PorcentajeArancel is missing.
+        /// </summary>
+        public decimal? CalcularImporteArancel()
+        {
+            return AplicarSobreBruto(PorcentajeArancel);
+        }
+
+        /// <summary>
+        /// ImporteDerechoBolsa if recorded, otherwise PorcentajeDerechoBolsa applied to Bruto,
+        /// unrounded. Null when both are missing.
+        /// </summary>
+        public decimal? CalcularImporteDerechoBolsa()
+        {
+            return ImporteDerechoBolsa ?? AplicarSobreBruto(PorcentajeDerechoBolsa);
+        }
+
+        /// <summary>
+        /// ImporteDerechoMercado if recorded, otherwise PorcentajeDerechoMercado applied to Bruto,
+        /// unrounded. Null when both are missing.
+        /// </summary>
+        public decimal? CalcularImporteDerechoMercado()
+        {
+            return ImporteDerechoMercado ?? AplicarSobreBruto(PorcentajeDerechoMercado);
+        }
+
+        /// <summary>
+        /// Sum of the three charges. Null when any of them is unknown, so that a partial sum is
+        /// never taken for the whole cost.
+        /// </summary>
+        public decimal? CalcularImporteCargos()
+        {
+            return CalcularImporteArancel()
+                + CalcularImporteDerechoBolsa()
+                + CalcularImporteDerechoMercado();
+        }
+
+        private decimal? AplicarSobreBruto(int? porcentaje)
+        {
+            return Bruto * porcentaje / 100m;
+        }
+
     }
 }
